The lodgement search bar runs a search even when a ticked filter makes no sense: a date range that starts after it ends, a date range with no end date, or an allocation type or status list with nothing selected. The user gets a misleading result and no hint why. Such a search should not run. Instead, the user should get one message naming every filter that needs attention and land on the first one. The criteria of the last accepted search should stay current. A missing start date, and every sensible search, should work as today.

OnSearchClick turns whatever stands in the editors into criteria. For each ticked date filter it builds a Range<DateTime> from the two DateTime values, for each ticked list it collects the checked short values, and then it puts the object on the event args and calls base.OnSearchClick. Nothing between reading the editors and handing over asks whether the values make sense together.

Three inputs slip through. A user can tick a date filter and choose a start that lies after the end. They can leave the end date blank, and a DevExpress date editor without a date reads as DateTime.MinValue, so the range ends in year 1. Or they can tick the allocation type or status filter and select nothing, which the existing comment already says gives an empty list as opposed to null.

Take a lodged range from 20 March 2024 to 10 March 2024. Under the present lines LodgedOn becomes a range from the 20th to the 10th and the base handler runs with it. What the search service makes of that is outside this code, but it is most probably an empty result, which looks exactly like "there are no lodgements". With the new lines the range is never built, the user reads that the start date is after the end date, with both dates given, and the base handler is not reached.

The second example is the status filter ticked with no status selected. Today Status is a list of zero entries and the search goes ahead. Whether the other side reads that as "match nothing" or as "no filter" still has to be checked, but either reading is a poor answer to a filter that was switched on and left unfinished. With the new lines the user is asked to select at least one entry. Unticked filters still give null, and null passes the selection check untouched.

I could repair the input quietly, by swapping reversed dates or treating an empty selection as an unticked filter. I don't want that: a reversed range may be a typo in either date, and swapping it searches a period the user never asked for. Dropping the filter would return far more than the ticked box suggests. Saying what is wrong and letting the user decide is the honest choice.

How the message is shown matters too. Error icons beside the editors would fit Windows Forms, but they need free space next to each control, and that depends on a layout I would have to check. An icon clipped by its panel would leave a search button that seems to do nothing. A message box cannot be missed. I collect all the problems first and show them together, so a user with two bad filters doesn't fix one only to be stopped by the next. Focus then goes to the editor of the first problem, which should be enabled because its filter is ticked.

The order of assignments has to change for this. At present _searchCriteria is replaced at the very start of the handler, before any filter is read. If I only returned early, the field would hold a half-filled object after a refused search. The list view keeps this bar as its SearchBar, and it probably reads the criteria for things like a refresh, so a refused search could silently alter what is refreshed later. I therefore fill a local object and assign the field only after every check has passed. The event args also receive criteria only at that point.

The date check treats the two ends differently on purpose. A blank end gives DateTime.MinValue and leaves a range that ends before any real lodgement, so it is refused; that also covers both editors being blank, where start and end are equal and a plain comparison would let them through. A blank start with a real end is a range reaching back to the earliest date, which someone may well use as "everything up to". It produces the same Range<DateTime> as before, so I leave it alone.

I compare days, not full values. The editors may carry a time of day, and a start of 10 March at 14:00 with an end of 10 March at midnight shows as one and the same day on screen if only the date is displayed. Telling that user that the 10th is after the 10th would be baffling. Such a range goes through exactly as it does now, and an equal start and end are accepted as a one-day range. I don't touch how the end day is interpreted, since that belongs to whoever consumes the range.

The date check returns a bool, so it sits in the same condition as the check box and the range is constructed only for valid input. That also avoids relying on how Range<DateTime> behaves when given reversed bounds. The selection check runs after both lists are assigned and takes an IEnumerable<short>, because all it needs to know is whether anything is there. Each problem pairs the message with its editor, which is what lets the focus follow the first message without a second lookup.

For callers the visible difference is limited to refused searches: the base handler is not called, so whatever it triggers does not happen, and the criteria property still returns the object from before. The bar is created through the work item's smart parts and no public signature changes, so that creation stays valid. A valid search yields a fresh criteria object from the same editor values, placed on the args before the base handler runs, as now.

The leading comment describes each search as filling a criteria object and passing it on, which would no longer be the whole story, so it gains a sentence about refusal. The comment above the new object needs the same care, because that object is now a candidate until the checks pass. The only extra import is System.Collections.Generic, for the list of problems.

A test should pin both sides of each boundary. From the 20th to the 10th is refused, from the 10th to the 10th is accepted, the same day with a later start time is accepted, a blank end is refused and a blank start is accepted. An empty status selection is refused when its box is ticked and ignored when it is not. After a refusal, SearchCriteria must be the same instance as before the click and the base handler must not have run. Two faulty filters at once should give a single message with two lines. The message box makes automation awkward, so the date rules are easiest to test through the static check, and the rest by hand.

@@ -3,11 +3,13 @@
  * statuses) is switched on by its own check box. When the control loads, the lookup lists are
  * filled from enums, with every allocation type ticked and every status but Processed ticked. On
  * each search, a fresh criteria object is filled only from the ticked filters and passed through
- * the event args to the base search bar.
+ * the event args to the base search bar. A search with an incomplete or contradictory ticked
+ * filter is refused with a message, and the previous criteria stay in place.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.Constants;
@@ -78,30 +80,83 @@
         protected override void OnSearchClick(SearchEventArgs e)
         {
             // A new object per search keeps earlier filters from carrying over, and unticked date
-            // filters stay unset.
-            _searchCriteria = new LodgementSearchCriteria();
+            // filters stay unset. It replaces _searchCriteria only once every ticked filter has
+            // passed its check.
+            var criteria = new LodgementSearchCriteria();
+            // Each problem pairs the editor to correct with the text shown to the user.
+            var problems = new List<KeyValuePair<Control, string>>();
 
-            if (lodgedOnCheckEdit.Checked)
-                _searchCriteria.LodgedOn = new Range<DateTime>(lodgedOnFromDateEdit.DateTime, lodgedOnToDateEdit.DateTime);
+            if (lodgedOnCheckEdit.Checked
+                && CheckDateRange("Lodged on", lodgedOnFromDateEdit.DateTime, lodgedOnToDateEdit.DateTime, lodgedOnToDateEdit, problems))
+                criteria.LodgedOn = new Range<DateTime>(lodgedOnFromDateEdit.DateTime, lodgedOnToDateEdit.DateTime);
 
-            if (receivedOnCheckEdit.Checked)
-                _searchCriteria.ReceivedOn = new Range<DateTime>(receivedOnFromDateEdit.DateTime, receivedOnToDateEdit.DateTime);
+            if (receivedOnCheckEdit.Checked
+                && CheckDateRange("Received on", receivedOnFromDateEdit.DateTime, receivedOnToDateEdit.DateTime, receivedOnToDateEdit, problems))
+                criteria.ReceivedOn = new Range<DateTime>(receivedOnFromDateEdit.DateTime, receivedOnToDateEdit.DateTime);
 
-            if (createdOnCheckEdit.Checked)
-                _searchCriteria.CreatedOn = new Range<DateTime>(createdOnFromDateEdit.DateTime, createdOnToDateEdit.DateTime);
+            if (createdOnCheckEdit.Checked
+                && CheckDateRange("Created on", createdOnFromDateEdit.DateTime, createdOnToDateEdit.DateTime, createdOnToDateEdit, problems))
+                criteria.CreatedOn = new Range<DateTime>(createdOnFromDateEdit.DateTime, createdOnToDateEdit.DateTime);
 
             // An unticked box gives null, meaning no filter, while a ticked box with nothing
             // selected gives an empty list. OfType<short> keeps only short values.
-            _searchCriteria.AllocationType = (allocationTypeCheckEdit.Checked
+            criteria.AllocationType = (allocationTypeCheckEdit.Checked
                                                   ? allocationTypeCheckedComboBoxEdit.Properties.Items.GetCheckedValues().OfType<short>().ToList()
                                                   : null);
-            _searchCriteria.Status = (statusCheckEdit.Checked
+            criteria.Status = (statusCheckEdit.Checked
                                                   ? statusCheckedComboBoxEdit.Properties.Items.GetCheckedValues().OfType<short>().ToList()
                                                   : null);
+            CheckSelection("Allocation type", criteria.AllocationType, allocationTypeCheckedComboBoxEdit, problems);
+            CheckSelection("Status", criteria.Status, statusCheckedComboBoxEdit, problems);
+
+            if (problems.Count > 0)
+            {
+                // Leaving here keeps the criteria of the last accepted search and runs no new one.
+                ShowProblems(problems);
+                return;
+            }
+
+            _searchCriteria = criteria;
             // The criteria must be on the args before the base handler runs.
             e.SearchCriteria = _searchCriteria;
 
             base.OnSearchClick(e);
+        }
+
+        // Adds a problem and returns false when a date range has no end or starts after it ends.
+        // An editor without a date reads as DateTime.MinValue; a missing start is let through,
+        // since the range then reaches back to the earliest date.
+        private static bool CheckDateRange(string filterName, DateTime from, DateTime to, Control toEditor,
+                                           ICollection<KeyValuePair<Control, string>> problems)
+        {
+            string problem = null;
+            // Only the days are compared, so a time of day carried by the editors cannot make a
+            // one-day range look reversed.
+            if (to == DateTime.MinValue)
+                problem = filterName + ": choose the date the range ends on.";
+            else if (from.Date > to.Date)
+                problem = string.Format("{0}: the start date {1:d} is after the end date {2:d}.", filterName, from, to);
+
+            if (problem == null)
+                return true;
+
+            problems.Add(new KeyValuePair<Control, string>(toEditor, problem));
+            return false;
+        }
+
+        // A null selection means the filter is off, so only an empty one is a problem.
+        private static void CheckSelection(string filterName, IEnumerable<short> selected, Control editor,
+                                           ICollection<KeyValuePair<Control, string>> problems)
+        {
+            if (selected != null && !selected.Any())
+                problems.Add(new KeyValuePair<Control, string>(editor, filterName + ": select at least one entry."));
+        }
+
+        private void ShowProblems(IList<KeyValuePair<Control, string>> problems)
+        {
+            var text = string.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray());
+            MessageBox.Show(this, text, "Lodgement search", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
         }
 
         protected override void Dispose(bool disposing)
